The combo-box and grid-rule tests only check part of what the user sees. The names shown after an unfiltered fill are never checked, nor the selection after a filtered fill. Only the last row matching "ID > 1" is checked for red text and a locked SelectKey cell. Each screen should be checked fully.

In FillComboxItemsBindsIdAndNameWithOrWithoutFilter, the first FillComboxItems call is checked only by item count and by SelectedValue being "01". The display names are checked only after the filtered call, where a single item is left. If the unfiltered fill shows the wrong names, or lists them in the wrong order, the test still passes. The same is true if the filtered rebind keeps a stale selection. In FrmStyleBaseGridRules, Codes() has IDs 1, 2 and 7, so "ID > 1" matches rows 1 and 2. Yet the assertions look only at row 0, which must have a null Appearance, and at row 2. A SetRowBackColor that colored and locked only the last match, or stopped after the first match it skipped, would go unnoticed.

I don't want to add new tests. Both gaps sit inside scenarios that already build the needed form and data, so the smallest sharpening is more assertions in place. I also keep the existing checks exactly as they are. The combo test already shows that the items are ValueListItem objects whose Name holds BASENAME, so I assert "甲" at index 0 and "乙" at index 1 after the first fill. After the filtered fill, the only row left is 02. Rebinding the DataSource probably moves the position to the first row of the new list, so SelectedValue should read "02". Today the test would accept "01" left over from the earlier bind, as long as the single item's name is right.

For the grid rules, row 1 (ID 2) matches the filter just as row 2 (ID 7) does. So row 1 should have ForeColor Color.Red, and because the last argument is true, its SelectKey cell should have Activation.Disabled. Under the current assertions, a grid where only row 2 is red passes. Under the new ones it fails at row 1. Row 0 keeps its null-Appearance check, so the boundary of "> 1" stays pinned on both sides.

I update the combo comments so that they describe the name order and the selection reset. I also add a short comment above the grid assertions saying that both matches are covered.

@@ -67,11 +67,16 @@
                 Globals.FillComboxItems(cmbx, CodeNames());
                 Assert.Equal(2, cmbx.Items.Count);
                 Assert.Equal("01", cmbx.SelectedValue);
-
-                // The filter is a DataView row-filter expression, and only the 02 row passes it.
+                // The bound items are ValueListItem objects whose Name holds BASENAME, in row
+                // order, so the user sees 甲 then 乙.
+                Assert.Equal("甲", ((ValueListItem)cmbx.Items[0]).Name);
+                Assert.Equal("乙", ((ValueListItem)cmbx.Items[1]).Name);
+
+                // The filter is a DataView row-filter expression, and only the 02 row passes it;
+                // rebinding replaces the old list, so 02 becomes the selected value.
                 Globals.FillComboxItems(cmbx, CodeNames(), "BASECODE = '02'");
                 Assert.Single(cmbx.Items);
-                // The bound items are ValueListItem objects whose Name holds BASENAME.
+                Assert.Equal("02", cmbx.SelectedValue);
                 Assert.Equal("乙", ((ValueListItem)cmbx.Items[0]).Name);
             }
         }
@@ -240,6 +245,10 @@
                 Assert.Equal(Activation.Disabled, grid.DisplayLayout.Bands[0].Columns["CODE"].CellActivation);
                 Assert.Equal(Activation.AllowEdit, grid.DisplayLayout.Bands[0].Columns["SelectKey"].CellActivation);
                 Assert.Null(grid.Rows[0].Appearance);
+                // Both matching rows, ID 2 and ID 7, get the red text and the disabled SelectKey
+                // cell, not only the last one.
+                Assert.Equal(Color.Red, grid.Rows[1].Appearance.ForeColor);
+                Assert.Equal(Activation.Disabled, grid.Rows[1].Cells["SelectKey"].Activation);
                 Assert.Equal(Color.Red, grid.Rows[2].Appearance.ForeColor);
                 Assert.Equal(Activation.Disabled, grid.Rows[2].Cells["SelectKey"].Activation);
 
